When a swipe action has a command and that command declines the tapped item, the command does not run, yet the item still raises its Tap event. Handlers that do follow-up work, such as showing a confirmation, then act as if the action happened, and nothing in the event flow tells them otherwise. Please let an application choose, per swipe item and from markup or a style, that a tap declined by the command is not reported at all. It must be opt-in: existing applications keep today's behaviour, and items without a command always report their taps.

DoTap does two independent things today. It works out the parameter, runs the command if there is one and it accepts that parameter, and then raises Tap with the handle and the item. The result of CanExecute decides only whether Execute is called; it is dropped before the event is raised. The opening comment says so outright: Tap fires whether or not the command ran.

That is a sensible default, but it leaves a gap for anyone who uses a command and the event together. The command typically holds the rule, for instance that a locked record may not be deleted, and the handler holds the view-side follow-up. On a refusal the handler runs anyway, and its only way out is to work out the effective parameter again and ask the command a second time. By then the answer may have changed, and in the accepted case the command has already executed, so a one-shot command would now decline.

The cause is that only DoTap knows the answer at the right moment, so the choice belongs there. I want a boolean bindable property, SuppressTapOnCommandRefusal, defaulting to false. When it is true and the command refuses the parameter, DoTap returns before raising the event. Nothing else about the order of work moves: parameter first, then CanExecute, then Execute, then Tap.

I considered putting the outcome into the event arguments instead. That type is defined elsewhere, it would have to grow a new member, and every handler would still need its own check. I also considered simply never raising Tap on refusal, which is the smallest code, but it would silently change applications that count on the event in that case, perhaps to explain why the action is unavailable. An option that is off by default serves both groups. A plain boolean is enough because there are only two behaviours to choose from.

Making it a bindable property fits how the command, its parameter and the size are already declared, through the same BindingUtils call with a default value. It can therefore be set in markup, bound or placed in a style. SwipeItem and CustomSwipeItem both derive from this class, so both gain the option without any work of their own.

Take an item with handle 3 and data X, no explicit parameter, and a command whose CanExecute returns false for X. Under the present lines Execute is skipped and Tap is raised with 3 and X. Under the new lines, with the option left at false, the result is identical. With the option true, CanExecute(X) is still asked once, Execute is skipped and Tap is not raised. If the command accepts X, both settings give Execute(X) followed by Tap with 3 and X.

The case without a command needs care. Nothing has refused the tap, so suppressing it would make an event-only item go dead the moment somebody applied the option through a shared style. I therefore keep the refusal check inside the branch where a command exists, and a missing command always leads to Tap. An explicitly set parameter needs nothing special: if it is set to null, the command is asked about null and that answer decides. Because the decision rests on the single CanExecute call made before Execute, a command that disables itself while running still counts as having accepted, and its Tap still comes through.

The older Invoked event forwards its add and remove to Tap, so its subscribers follow the option too. That is the right outcome, since it is just another name for the same event, but it is worth stating in the documentation on Tap. The opening comment also has to change, because its claim that Tap fires regardless becomes true only for the default setting, and its list of bindable members would otherwise be incomplete.

Tests should pin down the default first: a refusing command with the option untouched still yields exactly one Tap and no execution. With the option on, a refusing command yields neither, an accepting command yields an execution and then a Tap in that order, and an item with no command yields a Tap. Two further cases are worth having: a command that turns CanExecute to false inside Execute, which must still report its tap, and an explicit null parameter that the command refuses while it would accept the data item, which must stay silent.

@@ -1,8 +1,10 @@
 /*
  * The base class for a swipe action element. It holds a bindable command, command parameter,
- * background color and size, and it owns an appearance object created with itself as owner. DoTap
- * runs the action: it first executes the command when one is set and accepts the parameter. It
- * then raises Tap with the item's handle and data, so Tap fires whether or not the command ran.
+ * tap suppression option, background color and size, and it owns an appearance object created with
+ * itself as owner. DoTap runs the action: it first executes the command when one is set and accepts
+ * the parameter. It then raises Tap with the item's handle and data. By default Tap fires whether
+ * or not the command ran; with SuppressTapOnCommandRefusal set, a tap that the command refuses
+ * raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 			BindingUtils.Instance.CreateBindableProperty<SwipeItemBase, Color>(o => o.BackgroundColor, DXColor.Default);
 		public static readonly BindableProperty SizeProperty =
 			BindingUtils.Instance.CreateBindableProperty<SwipeItemBase, double>(o => o.Size, 0d);
+		public static readonly BindableProperty SuppressTapOnCommandRefusalProperty =
+			BindingUtils.Instance.CreateBindableProperty<SwipeItemBase, bool>(o => o.SuppressTapOnCommandRefusal, false);
 
 		public SwipeItemActualAppearance ActualAppearance { get; }
 
@@ -38,6 +42,17 @@
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets whether a tap that the command refuses is kept from raising Tap.
+		/// The default is false: Tap is raised even if the command cannot execute.
+		/// </summary>
+		/// <remarks>
+		/// The option has no effect on an item without a command, because nothing refuses the tap.
+		/// </remarks>
+		public bool SuppressTapOnCommandRefusal {
+			get { return (bool)GetValue(SuppressTapOnCommandRefusalProperty); }
+			set { SetValue(SuppressTapOnCommandRefusalProperty, value); }
+		}
 		public Color BackgroundColor {
 			get { return (Color)GetValue(BackgroundColorProperty); }
 			set { SetValue(BackgroundColorProperty, value); }
@@ -53,6 +68,13 @@
 			add { Tap += value; }
 			remove { Tap -= value; }
 		}
+		/// <summary>
+		/// Occurs when the item is tapped, after the command (if any) has executed.
+		/// </summary>
+		/// <remarks>
+		/// If SuppressTapOnCommandRefusal is true, the event is not raised for a tap that the
+		/// command refuses. This also applies to handlers attached through Invoked.
+		/// </remarks>
 		public event EventHandler<SwipeItemTapEventArgs> Tap;
 
 		internal void DoTap(int itemHandle, object item) {
@@ -60,8 +82,14 @@
 			// tapped data item is used. For example, with the parameter unset and item X tapped,
 			// the call is Execute(X).
 			object parameter = IsSet(CommandParameterProperty) ? CommandParameter : item;
-			if(Command != null && Command.CanExecute(parameter))
-				Command.Execute(parameter);
+			if(Command != null) {
+				// CanExecute is asked once, before Execute. A command that disables itself while
+				// it runs has still accepted the tap.
+				if(Command.CanExecute(parameter))
+					Command.Execute(parameter);
+				else if(SuppressTapOnCommandRefusal)
+					return;
+			}
 			Tap?.Invoke(this, new SwipeItemTapEventArgs(itemHandle, item));
 		}
 
